Signatures and ordering are wrong for functions that take an open-ended number of arguments. When the last listed argument is already numbered, the signature tacks the closing N onto that number, so value1 and value2 read as "value1, value2...value2N". A function marked as open-ended that lists no arguments makes its signature throw instead of returning text. When two overloads list the same number of arguments and only one is open-ended, their order is undefined.

Users should see "value1, value2...valueN", get "Name(...)" when nothing is listed, and find the fixed overload first. Signatures of fixed functions must not change.

The signature comes from Definition. For item types after ConvertFuncs it joins the argument names with commas and, when IsMultiArguments is set, appends three dots, the name of the last argument and the letter N. That last step assumes two things that do not always hold: that the last name is a bare word, and that a last argument exists. The comment beside it admits both, giving value2N as its example result and stating that at least one argument must be present.

Take an item named Concat with arguments value1 and value2 and the flag set. The loop produces "value1, value2", and the ending adds "...", "value2" and "N", so the user reads Concat(value1, value2...value2N). That looks like a parameter numbered two times N, not the Nth value in a row. The new lines take "value" from the last argument and give Concat(value1, value2...valueN), which is what the dots are meant to say.

Now take Concat with the flag set and an empty argument list. The loop does nothing, then the index is count minus one, which is -1, and the list throws ArgumentOutOfRangeException from a property getter. A binding or a list view that reads the property gets an exception where it expects text. After the change the same item gives Concat(...), which says honestly that arguments are accepted and that nobody has named them.

That second case is not far-fetched. The program lets custom functions be registered through AddFunction, which takes a list of ExpressionItem along with a minimum and a maximum argument count. A function that accepts from zero to many values is a natural thing to register that way, and an item with the flag set and no arguments is a natural way to describe its shortest form. Whether registration checks for this somewhere still has to be confirmed, but the getter should not depend on it.

I considered treating the empty case as a plain Name(), since there is nothing to repeat. That would hide the one fact the flag carries: the user would read it as a function that takes nothing. I also considered throwing a clearer exception when the flag is set, but the flag and the list are set independently and in any order, so a half-built item would be rejected for no good reason. Three dots between the parentheses is the smallest truthful answer.

For the numbered name, the alternative is to ask whoever builds the items to avoid digits in the last argument. That spoils the readable part of the signature, because value1 and value2 are good names for the listed positions; only the continuation is wrong. So the trimming belongs where the continuation is written, and Name itself must stay as it is for everything else that shows it.

I put the trimmed form on Argument as an internal SeriesName, since it depends on nothing but the name. It walks back over the digits 0 to 9 at the end and returns what is left. If the name consists only of digits, nothing would remain and the signature would end in a lone N, so in that case the whole name is kept, and such an item reads as it does today. A name without trailing digits comes back whole as well, so a single argument called value still gives value...valueN.

There is one cost to accept. A name whose digits belong to the word, such as base64, becomes baseN when it is the last argument of an open-ended function. Checking whether the digits match the argument's position would avoid that, but it would break lists where numbered names come in pairs, such as range1 followed by criteria1, where the number is 1 at the second position. The simple rule is right far more often, and the listed part still shows base64 in full.

With three possible endings, the getter would carry the loop and the nested conditions two levels deep inside the type check. I move the list into a private GetArgumentList and let the getter wrap its result in the name and the parentheses. The loop keeps the same logic and separators, and a function without the flag returns straight after it, so fixed signatures come out character for character as before. Item types that show only their name never reach this method.

The ordering has the same blind spot. CompareTo looks at the names and then at the argument counts, and returns zero when both match. An overload taking exactly one value and another taking one value or more therefore compare as equal, and List.Sort does not keep equal elements in any promised order, so the two may swap places. Comparing the flag last settles it: false compares below true, so the fixed overload precedes the open-ended one. Pairs that already differ in name or count are decided before that step and keep their order.

Two items that agree on name, count and flag still compare as equal, for instance a field and a function of the same name with no arguments. That is a separate question about item types, and I leave it alone. The other thing to check is whether any code matches on the text of Definition, since open-ended signatures ending in a number will read differently. GetExpressionItems hands the items themselves to its callers, so the text is probably only displayed.

Tests should pin down the signature for value1 and value2 with the flag set, the same list without it, a single unnumbered argument, a name made only of digits, and an empty list with and without the flag, giving Name(...) and Name() respectively. For ordering, one test should compare two items of equal name and count in both directions and expect opposite signs, and another should check that a shorter open-ended overload still comes before a longer fixed one. The file header and the flag itself also need a few words, so that the new rules are stated where people look for them.

@@ -2,8 +2,9 @@
  * Describes entries an expression editor can list: constants, operators, functions and fields,
  * each with a name, syntax, description and arguments. The short constructor picks a localized
  * description by item type, keyed by name for constants and operators and by syntax for function
- * groups. Fields get none. Definition builds the signature shown to users, and items sort by name,
- * then by argument count.
+ * groups. Fields get none. Definition builds the signature shown to users, in which an open-ended
+ * argument list continues as value1, value2...valueN. Items sort by name, then by argument count,
+ * then with fixed argument lists before open-ended ones.
  */
 using System;
 using System.Collections.Generic; 
@@ -58,6 +59,8 @@
 
         public List<Argument> Arguments { get; set; }
 
+		// True when more arguments may follow the listed ones. They continue the last listed
+		// argument; the list may also be empty.
 		public bool IsMultiArguments { get; set; }
 
 	    public ItemType ItemType { get; set; }
@@ -70,30 +73,37 @@
                 // list, and earlier ones show only Name.
                 if (ItemType > ItemType.ConvertFuncs)
                 {
-                    var text = string.Empty;
-
-                    var arguments = Arguments;
-                    var count = arguments.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var argument = arguments[i];
-                        text += argument.Name;
-
-                        if (i != count - 1)
-                            text += ", ";
-                    }
-
-                    // Example: arguments value1 and value2 with IsMultiArguments give Name(value1,
-                    // value2...value2N); this indexes the last argument, so at least one must
-                    // exist.
-                    if (IsMultiArguments)
-                    {
-                        text = text + "..." + arguments[count - 1].Name + "N";
-                    }
-                    return Name + "(" + text + ")";
+                    return Name + "(" + GetArgumentList() + ")";
                 }
                 return Name;
             }
+        }
+
+        // Builds the text between the parentheses of Definition.
+        string GetArgumentList()
+        {
+            var text = string.Empty;
+
+            var arguments = Arguments;
+            var count = arguments.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var argument = arguments[i];
+                text += argument.Name;
+
+                if (i != count - 1)
+                    text += ", ";
+            }
+
+            if (!IsMultiArguments)
+                return text;
+
+            // No argument is listed to continue from, so only show that some are accepted.
+            if (count == 0)
+                return "...";
+
+            // Example: arguments value1 and value2 give value1, value2...valueN.
+            return text + "..." + arguments[count - 1].SeriesName + "N";
         }
 
 		int System.IComparable.CompareTo(object obj)
@@ -108,7 +118,12 @@
 			var result = string.Compare(Name, other.Name, StringComparison.Ordinal);
 			if (result != 0)
 				return result;
-			return Arguments.Count.CompareTo(other.Arguments.Count);
+			result = Arguments.Count.CompareTo(other.Arguments.Count);
+			if (result != 0)
+				return result;
+			// false sorts before true, so a fixed overload precedes an open-ended one that lists
+			// as many arguments.
+			return IsMultiArguments.CompareTo(other.IsMultiArguments);
 		}
     }
 
@@ -141,6 +156,19 @@
 
         public string Name { get; }
 
+		// Name without its trailing number, so that value2 continues as valueN and not value2N.
+		// A name made only of digits is kept whole, as nothing would be left of it.
+		internal string SeriesName
+		{
+			get
+			{
+				var length = Name.Length;
+				while (length > 0 && Name[length - 1] >= '0' && Name[length - 1] <= '9')
+					length--;
+				return (length == 0) ? Name : Name.Substring(0, length);
+			}
+		}
+
 	    public string Description { get; set; }
 
         public bool IsShowDescription { get; set; }
